When a user deletes a journal line that has not been saved yet, every other unsaved change in the journal lines is thrown away too. That includes other new lines and edits to saved lines. Deleting one new line should remove only that line and keep the rest pending.

In Delete, the primary key of the current row in LastView is used to find the DataRow in the NonFinBalDirect dataset. If that row's RowState is Added, the code sets the DeleteUndone event, asks ConfirmDelete, and then calls undoChanges. undoChanges runs RejectChanges on the whole GLJrnDtlMnlSim table. So the user confirms deleting one line but loses every pending detail change. The comment in that branch admits this. It is still wrong from the user's side, because the confirm prompt is about one record.

The narrow fix is to reject changes on just the found row. For a row in the Added state, DataRow.RejectChanges detaches it from its table. That is exactly "remove the unsaved line". The other Added rows and Modified rows stay untouched. I also considered calling myRow.Delete(), but on an Added row that also just removes it. RejectChanges is clearer about "undo this row's addition" and matches the existing undo wording. I put the call in a small private helper next to undoChanges. The helper ends with the same NotifyAll(NotifyType.Undo, LastView) call, so the grid refreshes the same way it does today. The saved-row branch that goes through adapter.Delete stays as it is.

Example: the detail table holds a saved line C whose amount has been edited, plus two new lines A and B, with B current. Today, confirming delete on B removes both A and B and reverts C, and HasChanges becomes false unless the header changed. With the fix, only B disappears. A is still Added, C is still Modified, and HasChanges stays true, so a later Update still asks to save them. If B is the only pending change, both versions leave the table with no detail changes, so nothing differs there. Declining the prompt still leaves everything alone.

After the row is removed, LastView.Row may point past the end. That is the same situation undoChanges already produces today when new rows vanish, so I rely on the same notification. A test should build a table with two Added rows and one Modified row, delete one Added row, and check that the other two keep their states and values.

@@ -452,6 +452,17 @@
         }
 
         /// <summary>
+        /// Removes one never-saved journal line and notifies the last view; other pending line
+        /// changes stay.
+        /// </summary>
+        private void removeNewRow(DataRow row)
+        {
+            // RejectChanges on an Added row detaches it from its table.
+            row.RejectChanges();
+            NotifyAll(NotifyType.Undo, LastView);
+        }
+
+        /// <summary>
         /// Delete one or more records of JournalDetail.
         /// </summary>
         public void Delete()
@@ -472,14 +483,13 @@
             DataRow myRow = adapter.NonFinBalDirectData.Tables[LastView.dataView.Table.TableName].Rows.Find(PrimaryKeyValues);
             if (myRow != null)
             {
-                // A row never saved is removed by undoChanges, which rejects every pending detail
-                // change, not only this row.
+                // A row never saved is removed locally; other pending detail changes are kept.
                 if (myRow.RowState == DataRowState.Added)
                 {
                     SetCurrentEvent(TransactionEvent.DeleteUndone);
                     if (ConfirmDelete(false))
                     {
-                        undoChanges();
+                        removeNewRow(myRow);
                         return;
                     }
                 }
